In the edit dialog, a drop-down field whose stored value matches none of its options opens on the first option. Pressing OK then saves that option, so a record changes although nobody touched the field. The stored value should stay visible, marked as unlisted, and come back unchanged unless the user picks something else. Blank values still start on the first option. A value should also be recognised despite surrounding spaces, when it was saved from an option without a value of its own, and in its exact casing if options differ only by case.

A select field is built by looping over the options, adding one item per option with its real value in Tag, and remembering the index whose value equals cur. That index starts at 0 and only moves on a match. So "cur equals the first option" and "cur equals nothing at all" end in the same state, and the combo box cannot tell them apart.

The harm comes at OK. The handler takes the selected item, converts its Tag to a string and stores it under the field's Key. Whatever the combo box fell back to is therefore written out as if the user had chosen it. A person who opens the dialog to correct a name and presses OK also rewrites every drop-down whose stored value is unknown to the form, with nothing on screen to say so.

Take Options {"启用","停用"} with OptionValues {"1","0"} and a stored value of "2". Today neither comparison succeeds, the index stays 0, the box shows 启用, and OK yields "1". With the new code the search returns -1, a third item is appended with Tag "2" and the text "2（不在选项中）", index 2 is selected, and OK yields "2". If the user picks 停用 instead, the result is "0", as it would be today.

Blank values need separate treatment. A new record probably reaches this point with an empty cur, and starting on the first option is the sensible default there. So I only keep an unlisted value when it holds something other than white space; a blank one that matches no option still gives index 0. If an option's own value is blank, the search finds it first, so a deliberate "none" entry is still honoured.

I considered leaving the combo box with no selection when nothing matches. That avoids showing a wrong option, but the OK handler turns a missing item into an empty string, so the stored value would still be lost, only differently. Omitting the key from Values is worse: the zone page falls back to an empty string for several keys it does not find, so absence would not mean "unchanged" to it. Carrying the value as an ordinary item needs no new rule at read-back, since Tag already decides the result.

The extra item goes at the end, not the front. The real options then keep their positions, and the fallback to index 0 still means the first real option. ItemCollection.Add returns the index of the new item, so it can be selected directly. The suffix appears only in Content; Tag holds the bare value, so the marker can never leak into what is saved.

Once unmatched values become visible, the matching has to be right, or the form would label legitimate values as unlisted. OK stores val.Trim(), whereas the comparison uses the raw option value. An option value of " x" is saved as "x" and on the next opening no longer equals " x", so today it drops to the first option. Trimming both sides in the search closes that gap, and the comment beside the trim in the OK handler should record that the two belong together.

There is a similar mismatch for null entries in OptionValues. The current expression falls back to the display text only when the array is null or too short, so a null entry gives a null Tag. OK then falls through to Content and saves the display text, but the next opening compares that text with null and misses. With Options {"A","B"}, OptionValues {"x",null} and a stored "B", the present code selects index 0 and would save "x"; taking the display text for a null entry selects index 1 and saves "B". Putting that rule in GetOptionValue lets the Tag and the search share a single answer.

Case is the last point. Comparison ignores case today and the last match wins, so with values {"a","A"} and a stored "a" the second option is chosen and OK yields "A". I let an exact match take precedence and use a case-insensitive one only when there is none. Within each group the last match still wins, as now, so the existing example of {"A","B"} with {"x"} and "b" still lands on index 1. A value that differs from its option only in case still takes the option's spelling on OK; it is a listed value, and I see no reason to show it twice.

For callers the shape of Values does not change: same keys, same strings, same trimming. What differs is that a select may now return a value outside its OptionValues, namely the one it was given. The zone page runs status and recommend through ToInt, so an unlisted number should pass through intact; how it treats an unlisted non-numeric string still has to be checked. I state this on Values, because someone switching over the option values needs to know it.

A test should pin down that opening and confirming untouched is harmless: "2" against {"1","0"} comes back as "2", and "0" comes back as "0" with no extra item. Beside that I would check a blank value giving the first option, " x" matching a stored "x", a null entry matching its display text, and "a" surviving next to "A". One further case should choose a listed option while the extra item is present, to show that the kept value does not override the user. Since the dialog is a WPF window, such tests need an STA thread.

@@ -4,6 +4,8 @@
  * gets a ComboBox whose items carry their real value in Tag. Every other field, including a select
  * with no options, gets a TextBox. The field/control pairs are kept in order so that OK can read
  * every control back into Values, keyed by field Key and trimmed. Cancel leaves Values empty.
+ * A non-blank initial value that is not among the options of a select is kept as an extra, marked
+ * item, so that confirming an untouched form does not replace it with some other option.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,16 @@
             public string Key = "", Label = "", Type = "text", Help = "";
             public string[] Options;      // select 时的下拉项「显示文案」
             /// <summary>
-            /// May be null or shorter than Options; any missing entry falls back to that option's
-            /// display text.
+            /// May be null, shorter than Options, or contain null entries; any missing entry falls
+            /// back to that option's display text.
             /// </summary>
             public string[] OptionValues; // 与 Options 一一对应的实际取值
         }
 
         /// <summary>
-        /// Compares keys case-insensitively and is filled only when OK is clicked.
+        /// Compares keys case-insensitively and is filled only when OK is clicked. A select can
+        /// return a value outside its OptionValues: the initial one, if it was not listed and the
+        /// user left it selected.
         /// </summary>
         public Dictionary<string, string> Values { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -60,16 +64,20 @@
                 if (string.Equals(f.Type, "select", StringComparison.OrdinalIgnoreCase) && f.Options != null && f.Options.Length > 0)
                 {
                     var cb = new ComboBox { FontSize = 13, Padding = new Thickness(6, 4, 6, 4), Margin = new Thickness(0, 0, 0, 10) };
-                    int selIdx = 0;
                     for (int i = 0; i < f.Options.Length; i++)
+                        cb.Items.Add(new ComboBoxItem { Content = f.Options[i], Tag = GetOptionValue(f, i) });
+                    int selIdx = FindOptionIndex(f, cur);
+                    if (selIdx < 0 && string.IsNullOrWhiteSpace(cur))
                     {
-                        var val = (f.OptionValues != null && i < f.OptionValues.Length) ? f.OptionValues[i] : f.Options[i];
-                        cb.Items.Add(new ComboBoxItem { Content = f.Options[i], Tag = val });
-                        // Matching ignores case. When nothing matches, index 0 is selected, and
-                        // when several values match, the last one wins. Example: Options
-                        // {"A","B"}, OptionValues {"x"}, cur "b": the item values become "x" and
-                        // "B", so index 1 is selected.
-                        if (string.Equals(val, cur, StringComparison.OrdinalIgnoreCase)) selIdx = i;
+                        // There is no value to preserve, so the first option is the default.
+                        selIdx = 0;
+                    }
+                    else if (selIdx < 0)
+                    {
+                        // Selecting a listed option here would make OK overwrite the stored value.
+                        // The extra item goes last so the real options keep their positions.
+                        string kept = cur.Trim();
+                        selIdx = cb.Items.Add(new ComboBoxItem { Content = kept + UnlistedSuffix, Tag = kept });
                     }
                     cb.SelectedIndex = selIdx;
                     ctrl = cb;
@@ -83,6 +91,36 @@
                 if (!string.IsNullOrWhiteSpace(f.Help))
                     FieldsHost.Children.Add(new TextBlock { Text = f.Help, FontSize = 11, Margin = new Thickness(0, -6, 0, 10), Foreground = helpBrush, TextWrapping = TextWrapping.Wrap });
             }
+        }
+
+        /// <summary>Shown after a kept value that is not among the options; never part of Tag.</summary>
+        private const string UnlistedSuffix = "（不在选项中）";
+
+        /// <summary>
+        /// Real value of option i: its OptionValues entry, or its display text when that is missing.
+        /// </summary>
+        private static string GetOptionValue(Field f, int i)
+        {
+            string val = (f.OptionValues != null && i < f.OptionValues.Length) ? f.OptionValues[i] : null;
+            return val ?? f.Options[i] ?? "";
+        }
+
+        /// <summary>
+        /// Index of the option whose value is cur, or -1. Surrounding spaces are ignored. An exact
+        /// match beats one that differs in case; among equals the last one wins. Example: Options
+        /// {"A","B"}, OptionValues {"x"}, cur "b": the values are "x" and "B", so the result is 1.
+        /// </summary>
+        private static int FindOptionIndex(Field f, string cur)
+        {
+            string wanted = cur.Trim();
+            int exact = -1, loose = -1;
+            for (int i = 0; i < f.Options.Length; i++)
+            {
+                string val = GetOptionValue(f, i).Trim();
+                if (string.Equals(val, wanted, StringComparison.Ordinal)) exact = i;
+                else if (string.Equals(val, wanted, StringComparison.OrdinalIgnoreCase)) loose = i;
+            }
+            return exact >= 0 ? exact : loose;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
@@ -102,7 +140,8 @@
                     val = item == null ? "" : Convert.ToString(item.Tag ?? item.Content ?? "");
                 }
                 else val = (ctrl as TextBox)?.Text ?? "";
-                // Text and select values alike are stored trimmed.
+                // Text and select values alike are stored trimmed. FindOptionIndex trims as well, so
+                // an option value stored here is found again when the form is next opened.
                 Values[f.Key] = val.Trim();
             }
             DialogResult = true; Close();
